A host that sets up the control has to set its user, position and employee ids and its connection string one property at a time. The ids are 16-bit, so a host with int ids must cast, and a value that is too large silently becomes a different id. Let a host pass everything in one call with int ids. An id that does not fit should be refused by name, leaving the control unchanged.

The interface exposes UserID, PositionID, OLEConnectionString and EmployeeID as four independent settable properties, and three of them are short. That is the control's contract and it has to stay, but it pushes two chores onto every host: remembering all four assignments, and narrowing whatever integer type its own ids use. Nothing ties the four together, so a host that stumbles between two assignments leaves the control with a mixture of new and old values.

The narrowing is the worse part. Suppose a host holds a user id of 40000 in an int variable. Today it writes a cast to short, and in C#'s default unchecked context that yields -25536, which the property accepts as readily as any other short. With 65543 the cast yields 7, which looks like a perfectly ordinary id and may belong to someone else. With the new call, 40000 raises an ArgumentOutOfRangeException whose parameter name is userID and whose actual value is 40000, while 7 arrives at the property as 7, just as it does now.

I don't want to widen the properties to int, because their types and DispIds describe the COM control and existing callers compile against them. Another member on the interface is no better, since the control itself would have to implement it. A separate static class that takes the interface as its argument leaves the contract alone. I make Assign a plain static method and not an extension method, because extension syntax needs a newer framework reference than this interop assembly may carry. The wrapper control already keeps its inner object as _jalraLorAccBatch, so that is the natural parameter type. Marking the class ComVisible(false) keeps it a purely managed convenience.

Order matters inside the method. All three ids are converted before the first property is touched, so a bad employeeID cannot leave a new UserID behind. The assignments then follow the order in which the interface declares the properties. I have no evidence that the control cares about the order, but that still has to be checked against the real control. If a setter itself fails, the exception reaches the caller and the earlier assignments stand; I don't attempt a rollback, since that would mean more calls into a control that is already failing. Negative ids stay allowed because short allows them, and whether they mean anything is the control's business. The connection string goes through untouched.

A test can use a small fake that implements the interface and records its setters. It should pin that 32767 and -32768 pass, that 32768 and -32769 are refused with the right parameter name, and that a refusal in the last id leaves no setter called. The comment at the top describes the contents as type library declarations, so it needs a line saying that this helper is not one of them.

@@ -1,4 +1,5 @@
 // Declarations of the tormeVik type library that the decompiled files lack: the coclass interface, the source interface (IID from the event provider), the event interface, the properties and the provider finalizer.
+// Not part of the type library: jalraLorAccBatchContext, a managed helper that fills the properties of the control.
 namespace tormeVik
 {
     using System;
@@ -36,6 +37,38 @@
         [DispId(1745027074)] short PositionID { get; set; }
         [DispId(1745027073)] string OLEConnectionString { get; set; }
         [DispId(1745027072)] short EmployeeID { get; set; }
+    }
+
+    /// <summary>
+    /// Hands the control its whole host context in one call, with the ids as int values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class jalraLorAccBatchContext
+    {
+        /// <summary>
+        /// Sets the four properties in the order the interface declares them. The ids are checked first: one that does not fit leaves the control unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An id does not fit the 16-bit property of the control.</exception>
+        public static void Assign(_jalraLorAccBatch control, int userID, int positionID, string connectionString, int employeeID)
+        {
+            short user = ToId(userID, "userID");
+            short position = ToId(positionID, "positionID");
+            short employee = ToId(employeeID, "employeeID");
+
+            control.UserID = user;
+            control.PositionID = position;
+            control.OLEConnectionString = connectionString;
+            control.EmployeeID = employee;
+        }
+
+        private static short ToId(int value, string name)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The control takes this id as a 16-bit value.");
+            }
+            return (short) value;
+        }
     }
 
     public partial class jalraLorAccBatchClass
